The admin AJAX handler answers {"success":true} even when the record id it needs never arrived, so the admin pages show success although nothing was updated. An unknown action only says false with no reason, and "sTUser" returns an empty body. Every failure should come back as success false with a short readable reason, and no business call should run without an id.

Each mutating branch of the switch on `ty` reads its values with `HttpUtility.HtmlDecode(context.Request.Form[...])`, except `ComAudit`, which reads `context.Request["uid"]`, and passes them straight to the business object. It then writes `{"success":true}` whatever arrived. If `id`, `uid`, `comid`, `tjid` or `taguserid` is missing, `HtmlDecode` returns null. That null probably reaches `Bzp_AdManage.Instance.Update`, `UpdateAudit`, `IsLock`, `RelTJ` or `user.Update` as the key. At best nothing is changed and the page is told it worked. At worst the business layer throws and the client gets an HTML error page instead of JSON. The default branch writes `{"success":false}` without saying why, and `sTUser` writes nothing at all, which is not valid JSON even though the content type is `text/json`.

I want one consistent failure reply: `{"success":false,"msg":...}`. The `success` flag keeps its meaning, so existing callers that only test it behave the same. The extra field gives the admin page something to display. I build it with a small private helper, `WriteError`. It serializes the message through `JsonConvert.SerializeObject`, which the `SelectUser` branch already uses, so a `ty` value that contains quotes or backslashes still produces valid JSON. Splicing the string in by hand, the way the success replies are built, would break on such input.

In each mutating branch I check only the identifier. The companion values (`s`, `coms`, `tjs`, `tags`, `btim`, `etim`) are status or type codes and dates. I cannot be sure from this code that an empty value is invalid for them, so I leave them alone. I test with `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so the check does not depend on the framework version. In `UpUserType` the check comes before `Bzp_RoleIsCount.Instance.Update(idss)` as well, so neither update runs on a missing id. `ComAudit` keeps reading `context.Request["uid"]`, so its existing comment stays true. I considered wrapping the whole switch in a try/catch for business-layer exceptions. That would re-indent every branch, and it would turn into a generic safety net rather than a reply tied to this handler's actions, so I leave it out.

Examples. A POST with `ty=ComAudit` and no `uid` today calls `UpdateAudit(null)` and, if that does not throw, answers `{"success":true}`. After the change it answers `{"success":false,"msg":"ComAudit: missing parameter uid"}` and touches nothing. A request with `ty=foo` today gets `{"success":false}`. After the change it gets `{"success":false,"msg":"unknown or missing ty: foo"}`. With no `ty` at all, the message ends after the colon. `ty=sTUser` now gets `{"success":false,"msg":"sTUser is not supported"}` instead of an empty body. That is a visible change, but an empty body could never be parsed anyway.

Tests should cover four things. Each of the five id parameters, when absent, should produce success false with its named message and no business call. A complete request should still produce exactly `{"success":true}`. The default and `sTUser` replies should parse as JSON. A `ty` value containing a double quote should still yield well-formed output.

@@ -26,30 +26,54 @@
             {
                 //VIP推广
                 case "AdStatus":            
-                    Bzp_AdManage.Instance.Update(HttpUtility.HtmlDecode(context.Request.Form["id"]), HttpUtility.HtmlDecode(context.Request.Form["s"]));
+                    string adid = HttpUtility.HtmlDecode(context.Request.Form["id"]);
+                    if (string.IsNullOrEmpty(adid))
+                    {
+                        WriteError(context, "AdStatus: missing parameter id");
+                        break;
+                    }
+                    Bzp_AdManage.Instance.Update(adid, HttpUtility.HtmlDecode(context.Request.Form["s"]));
                     context.Response.Write("{\"success\":true}");
                     break;
                 //审核企业
                 case "ComAudit":
-                    Bzp_User buser = new Bzp_User();
                     // Request["uid"] searches the query string, form, cookies and server
                     // variables, unlike the other branches, which read only Form.
-                    buser.UpdateAudit(HttpUtility.HtmlDecode(context.Request["uid"]));
+                    string uid = HttpUtility.HtmlDecode(context.Request["uid"]);
+                    if (string.IsNullOrEmpty(uid))
+                    {
+                        WriteError(context, "ComAudit: missing parameter uid");
+                        break;
+                    }
+                    Bzp_User buser = new Bzp_User();
+                    buser.UpdateAudit(uid);
                     context.Response.Write("{\"success\":true}");
                     break;
                 //锁定会员
                 case "ComStatus":
 
+                    string comid = HttpUtility.HtmlDecode(context.Request.Form["comid"]);
+                    if (string.IsNullOrEmpty(comid))
+                    {
+                        WriteError(context, "ComStatus: missing parameter comid");
+                        break;
+                    }
                     Bzp_User com_bll = new Bzp_User();
-                    com_bll.IsLock(HttpUtility.HtmlDecode(context.Request.Form["comid"]), HttpUtility.HtmlDecode(context.Request.Form["coms"]));
+                    com_bll.IsLock(comid, HttpUtility.HtmlDecode(context.Request.Form["coms"]));
                     context.Response.Write("{\"success\":true}");
 
                     break;
                 case "ComTJ":
 
 
+                    string tjid = HttpUtility.HtmlDecode(context.Request.Form["tjid"]);
+                    if (string.IsNullOrEmpty(tjid))
+                    {
+                        WriteError(context, "ComTJ: missing parameter tjid");
+                        break;
+                    }
                     zp_CompanyBiz cbc = new zp_CompanyBiz();
-                    cbc.RelTJ(HttpUtility.HtmlDecode(context.Request.Form["tjid"]), HttpUtility.HtmlDecode(context.Request.Form["tjs"]));
+                    cbc.RelTJ(tjid, HttpUtility.HtmlDecode(context.Request.Form["tjs"]));
                     context.Response.Write("{\"success\":true}");
 
                     break;
@@ -61,8 +85,13 @@
                     break;
 
                 case "UpUserType":
+                    string idss = HttpUtility.HtmlDecode(context.Request.Form["taguserid"]);
+                    if (string.IsNullOrEmpty(idss))
+                    {
+                        WriteError(context, "UpUserType: missing parameter taguserid");
+                        break;
+                    }
                     Bzp_User user = new Bzp_User();
-                    string idss = HttpUtility.HtmlDecode(context.Request.Form["taguserid"]);
                     string btim = HttpUtility.HtmlDecode(context.Request.Form["btim"]);
                     string etim = HttpUtility.HtmlDecode(context.Request.Form["etim"]);
                     user.Update(idss, HttpUtility.HtmlDecode(context.Request.Form["tags"]), btim, etim);
@@ -72,11 +101,19 @@
                     context.Response.Write("{\"success\":true}");
                     break;
                 case "sTUser":
+                    WriteError(context, "sTUser is not supported");
                     break;
                 default:
-                    context.Response.Write("{\"success\":false}");
+                    WriteError(context, "unknown or missing ty: " + context.Request.QueryString["ty"]);
                     break;
             }
+        }
+
+        // Failure reply shared by the actions above; the message is serialized so quotes and
+        // backslashes in it stay valid JSON.
+        private static void WriteError(HttpContext context, string msg)
+        {
+            context.Response.Write("{\"success\":false,\"msg\":" + JsonConvert.SerializeObject(msg) + "}");
         }
 
         public bool IsReusable
